A connection limit exactly at the tolerance distance is treated two ways. At 70 inbound connections, the check that decides whether to show the Exchange settings page calls it out of range. The page itself then finds nothing to correct. Boundary values should count as out of range everywhere, so the page offers the correction.

The acceptance test is written three times. `CheckValues` accepts a value when `Math.Abs(current - target) < tolerance`. The two inner checks in `SettingsToChange`, which decide whether a limit is already fine and its field can be locked, use the same strict `<`. The outer check in `SettingsToChange` only asks for a correction when the distance is strictly `>` the tolerance. That leaves the exact boundary in no branch.

Take `currentMaxInboundConnection` = 70, with per-source at 10 and antispam plus recipient filter already on. `CheckValues` computes |70 − 20| = 50, and 50 < 50 is false, so it reports that the settings need attention. `SettingsToChange` sees 50 > 50 as false and per-source 0 > 30 as false. It takes the else branch, unchecks `CorrectMaxConnections` and returns false because antispam is configured. The caller stores that result as whether it may continue, so the page has nothing to offer for a value the check just rejected. The same happens for per-source 40 (|40 − 10| = 30).

I will put the rule in one private static helper and use it in both methods. That way the three comparisons cannot drift apart again. The strict `<` is already used in two of the three places, so that is the meaning I keep: a distance equal to the tolerance is out of range. `SettingsToChange` computes each result once. It asks for a correction when either limit is out of range, and it locks only a limit that is in range. With the helper, 70 connections checks `CorrectMaxConnections`, leaves `MaxInConnections` editable with its default of 20, locks the per-source field at 10, and returns true. A value of 69 stays in range, as it does today, and 71 is still corrected.

The helper also computes the difference as `long`. An extreme value such as `int.MinValue` then cannot wrap around or make `Math.Abs` throw. Such a value is reported as out of range instead. A test should set the cached static field to 70 and to 69 by reflection and check `SettingsToChange` and `CheckValues` for both. That pins the boundary and confirms that the two methods agree.

@@ -43,7 +43,13 @@
 				currentMaxInboundConnection = Cysaren.ExchangePowershellCommands.ExchangePowerShellCommands.MaxInboundConnection;
 			if (currentMaxInboundConnectionPerSource == 0)
 				currentMaxInboundConnectionPerSource = Cysaren.ExchangePowershellCommands.ExchangePowerShellCommands.MaxInboundConnectionPerSource;
-			return (Math.Abs(currentMaxInboundConnection - cMaxInboundConnections) < cMaxInboundConnectionsTollerance) && (Math.Abs(currentMaxInboundConnectionPerSource - cMaxInboundConnectionsPerSource) < cMaxInboundConnectionsPerSourceTollerance) && Cysaren.ExchangePowershellCommands.ExchangePowerShellCommands.IsAntispamAgentInstalled();
+			return IsWithinTolerance(currentMaxInboundConnection, cMaxInboundConnections, cMaxInboundConnectionsTollerance) && IsWithinTolerance(currentMaxInboundConnectionPerSource, cMaxInboundConnectionsPerSource, cMaxInboundConnectionsPerSourceTollerance) && Cysaren.ExchangePowershellCommands.ExchangePowerShellCommands.IsAntispamAgentInstalled();
+		}
+
+		private static bool IsWithinTolerance(int current, int target, int tolerance)
+		{
+			// A value exactly at the tolerance distance is out of range; long avoids overflow on extreme values.
+			return Math.Abs((long)current - target) < tolerance;
 		}
 
 		public bool SettingsToChange()
@@ -72,15 +78,17 @@
 				EnableMSAntispam.Checked = true;
 				EnableRecipientFilter.Checked = true;
 			}
-			if ((Math.Abs(currentMaxInboundConnection - cMaxInboundConnections) > cMaxInboundConnectionsTollerance) || (Math.Abs(currentMaxInboundConnectionPerSource - cMaxInboundConnectionsPerSource) > cMaxInboundConnectionsPerSourceTollerance))
+			bool maxConnectionsOk = IsWithinTolerance(currentMaxInboundConnection, cMaxInboundConnections, cMaxInboundConnectionsTollerance);
+			bool maxConnectionsPerSourceOk = IsWithinTolerance(currentMaxInboundConnectionPerSource, cMaxInboundConnectionsPerSource, cMaxInboundConnectionsPerSourceTollerance);
+			if (!maxConnectionsOk || !maxConnectionsPerSourceOk)
 			{
 				this.CorrectMaxConnections.Checked = true;
-				if (Math.Abs(currentMaxInboundConnection - cMaxInboundConnections) < cMaxInboundConnectionsTollerance)
+				if (maxConnectionsOk)
 				{
 					this.MaxInConnections.Text = currentMaxInboundConnection.ToString(CultureInfo.InvariantCulture);
 					this.MaxInConnections.Enabled = false;
 				}
-				if (Math.Abs(currentMaxInboundConnectionPerSource - cMaxInboundConnectionsPerSource) < cMaxInboundConnectionsPerSourceTollerance)
+				if (maxConnectionsPerSourceOk)
 				{
 					this.MaxInConnectionsPerSource.Text = currentMaxInboundConnectionPerSource.ToString(CultureInfo.InvariantCulture);
 					this.MaxInConnectionsPerSource.Enabled = false;
